The common event change message is more laborious than its two-integer body warrants. Writing and reading each spell out the same four-byte conversion and the same offset step once per value, so a width or an advance can slip in one place unnoticed. Both values also keep a hand-written backing field that does nothing, an empty region sits above them, and the constructor that takes a packet buries the body handling under a long run of header assignments. Please tidy this so each rule is stated once. Wire bytes, offsets, serialised members, header values and failures must stay exactly as they are.

The body of this message is two 32-bit integers, the update flag followed by the common event id. On the write side each one is turned into bytes with BitConverter.GetBytes, copied with Buffer.BlockCopy for a length of 4, and followed by a separate step of currentOffset by 4. The read side mirrors that with BitConverter.ToInt32 and the same step. The number 4 therefore appears six times across the two methods, and nothing ties a copy to the advance that has to follow it.

That pairing is the part worth protecting. The agency and supplementary-info variants derive from this class and call its ReadBytes before their own, and the agency one calls its WriteBytes as well, so whatever offset this class leaves behind is where they carry on. If someone adjusts one step and forgets its twin, the damage probably shows up in a derived message rather than here. I want the conversion and the advance to be one operation in each direction.

So I add two small private static helpers, PutInt32 and TakeInt32. Each takes the buffer and the offset by reference, handles four bytes at that offset and moves the offset on by 4. WriteBytes becomes two calls to the first and ReadBytes two assignments from the second, which makes the field order, the only thing really specific to this message, readable at a glance. The comment about the fixed 8-byte layout stays true and stays where it is.

Take an update flag of 2 and a common event id of 1001, starting at offset 0 on a little-endian machine. The present code writes 02 00 00 00, moves to 4, writes E9 03 00 00 and ends at 8. With the helpers the first call writes the same four bytes and leaves the offset at 4, the second writes the same four after them and leaves it at 8. Reading those eight bytes back gives 2 and 1001 with the offset at 8 in both forms. Byte order remains the platform's, because BitConverter is still what does the conversion.

A short body deserves the same care. With six bytes, the present read sets the flag from the first four, moves the offset to 4, and then BitConverter.ToInt32 throws an ArgumentException because only two bytes remain. TakeInt32 converts before it advances, so the flag is still set, the offset is still 4, and the same exception comes out of the same library call. I am not adding a length check: that would alter how a malformed message fails, and it is not what this cleanup is for.

The two properties are the next bit of ceremony. UpdateFlag and CommonEventId each have a getter and setter that only pass through to a private field declared underneath. Nothing is validated or derived, so auto-implemented properties say the same thing in one line each. The read and write methods then go through the properties, which for plain accessors means the same values are stored and fetched.

The serialisation side needs a moment's thought, since both properties carry DataMember with EmitDefaultValue set to true. The attribute sits on the property and not on the field, so the member names remain UpdateFlag and CommonEventId and a zero is still emitted. The names, the int type and the public setters do not move, so the code that fills both values on a new message, and the cache code that looks up agency events by CommonEventId, compile and behave as before. The private fields cannot be reached from the derived classes, so their disappearance cannot break those either. The region headed Fields holds nothing at all, and with the backing fields gone it has even less reason to exist, so it goes too.

The constructor that takes a packet is the remaining awkward spot. It does two jobs, copying eleven header values across and then preparing the body, and the second is easy to miss after the first. I move the header assignments into a private CopyHeaderFrom method that takes the packet, and the constructor calls it before setting up the body buffer. The order is kept: the header is complete before currentOffset is declared and the msg bytes are copied, so a bad msg_size still fails at the same stage.

The header conversions move over verbatim. For instance, a verison value of 0x00030007 gives a source process id of 3 from the upper half and a destination process id of 7 from the lower half today, and the same expressions give the same 3 and 7 inside the new method. I keep the casts and the field spellings exactly as they are, because they belong to the packet type and renaming anything there is a different job.

I considered going further and having one routine with a parameter per header value, so that default messages and received ones could share it. That would need around eleven positional arguments, several of them short integers or strings next to each other, and swapping two would compile quietly. Named assignments are longer but safer, so I only separate the packet case. I also thought about reading straight from packet.msg and skipping the intermediate array. That array is sized by msg_size, though, so dropping it could let a read run past the declared size into leftover buffer content instead of failing.

Making the integer helpers protected, or placing them on the base message class, is tempting because sibling messages probably repeat the same pattern. I keep them private for now. Sharing them would widen what derived classes can see and would have to be checked against names already in use there, whereas private static methods affect only this class and can be promoted later without harm.

A test should pin the wire format more than the structure: the eight bytes for a flag of 2 and an id of 1001, the final offset of 8, and the same when starting from a non-zero offset. A round trip with a negative value is worth having, as is the six-byte body that must still throw. For the header, one packet with every value distinct would catch a mistaken assignment, and a data contract round trip would confirm that both members keep their names.

@@ -34,6 +34,33 @@
         /// </summary>
         internal CadCommonEventChange(NetworkPacket packet)
         {
+            CopyHeaderFrom(packet);
+            int currentOffset = 0;
+            byte[] tempBytes = new byte[packet.msg_size];
+            Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
+            ReadBytes(tempBytes, ref currentOffset);
+        }
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the update flag
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
+        public int UpdateFlag { get; set; }
+
+        /// <summary>
+        /// Gets or sets the common event identification number
+        /// </summary>
+        [DataMember(EmitDefaultValue = true)]
+        public int CommonEventId { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the header values of a received packet into this message's header.
+        /// </summary>
+        private void CopyHeaderFrom(NetworkPacket packet)
+        {
             Header.PacketType = (int)packet.Qmsg_type;
             Header.SourceProcessId = (short)((packet.verison) >> 16);
             Header.DestinationProcessId = (short)((packet.verison) & 0xFFFF);
@@ -45,33 +72,8 @@
             Header.Destination = packet.dest;
             Header.Sender = packet.sender;
             Header.Filter = packet.filter;
-            int currentOffset = 0;
-            byte[] tempBytes = new byte[packet.msg_size];
-            Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
-            ReadBytes(tempBytes, ref currentOffset);
         }
 
-        #region Fields
-
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Gets or sets the update flag
-        /// </summary>
-        [DataMember(EmitDefaultValue = true)]
-        public int UpdateFlag { get { return _UpdateFlag; } set { _UpdateFlag = value; } }
-        private int _UpdateFlag;
-
-        /// <summary>
-        /// Gets or sets the common event identification number
-        /// </summary>
-        [DataMember(EmitDefaultValue = true)]
-        public int CommonEventId { get { return _CommonEventId; } set { _CommonEventId = value; } }
-        private int _CommonEventId;
-        #endregion
-
-        #region Methods
         /// <summary>
         /// Determines if the network packet is of this type of message
         /// </put>
@@ -92,10 +94,8 @@
         {
             // Fixed 8-byte layout: the update flag at offset 0 and the common event id at offset
             // 4, in the platform's byte order.
-            Buffer.BlockCopy(BitConverter.GetBytes(_UpdateFlag), 0, bytes, currentOffset, 4);
-            currentOffset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(_CommonEventId), 0, bytes, currentOffset, 4);
-            currentOffset += 4;
+            PutInt32(UpdateFlag, bytes, ref currentOffset);
+            PutInt32(CommonEventId, bytes, ref currentOffset);
         }
 
         /// <summary>
@@ -104,10 +104,27 @@
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
             // Reads these first 8 bytes; the subclasses continue at offset 8.
-            _UpdateFlag = BitConverter.ToInt32(bytes, currentOffset);
+            UpdateFlag = TakeInt32(bytes, ref currentOffset);
+            CommonEventId = TakeInt32(bytes, ref currentOffset);
+        }
+
+        /// <summary>
+        /// Writes a 4-byte integer at currentOffset and moves currentOffset past it.
+        /// </summary>
+        private static void PutInt32(int value, byte[] bytes, ref int currentOffset)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, bytes, currentOffset, 4);
             currentOffset += 4;
-            _CommonEventId = BitConverter.ToInt32(bytes, currentOffset);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte integer at currentOffset and moves currentOffset past it.
+        /// </summary>
+        private static int TakeInt32(byte[] bytes, ref int currentOffset)
+        {
+            int value = BitConverter.ToInt32(bytes, currentOffset);
             currentOffset += 4;
+            return value;
         }
         #endregion
     }
